Reset Progress on the options hub takes two presses, but only the words PRESS AGAIN say so. The warning below stays dim and unchanged, nothing shows that the second press has a five-second limit, and the arming lapses without a word.

While armed, the screen should visibly count down the time left and make the warning stand out. Afterwards it should say whether progress was erased or nothing was, and DONE should survive a later called-off attempt. A press after the limit must never erase anything, and opening a category should call the reset off. Timing and row wording stay.

The reset is the one destructive action on this screen, and its confirmation is almost invisible. The first press sets `resetArmed`, stamps `armedAt` and returns. From then on the only sign is the value from `ResetValue`, which becomes PRESS AGAIN in the warning colour. The text under the row, which lists what gets erased, is built once into a local in `Build` and never touched again, so it looks the same before, during and after.

The time limit is hidden as well. `Update` compares `Time.unscaledTime - armedAt` with `ArmSeconds`, which is 5, and calls `Disarm` once it is exceeded. A player who stops to read the warning, which is the right thing to do, can find that the prompt has vanished. Nothing explains whether the press was lost, the reset went through or it was called off.

There is a sharper problem in `PressReset`. It looks only at `resetArmed` and never at the clock, because it trusts `Update` to have cleared the flag already. Whether the press or this `Update` comes first within a frame probably depends on script order and on how the navigator delivers presses. After a long hitch, a press handled before `Update` would still find the flag set and would erase progress well past the limit.

Two booleans also describe the outcome poorly. Arming sets `resetDone` to false, so after a successful reset one stray press followed by a lapse leaves the row blank, although the progress really was erased in this visit. `ProgressWasReset` still holds the truth, but the row no longer shows it. With a third outcome to express, the called-off one, a third boolean would only make contradictory combinations easier to reach.

So I replace the pair with a single `ResetPhase`: `Idle`, `Armed`, `CalledOff` and `Done`. `SetResetPhase` is the one way to move between them. It stamps `phaseSince` and has `ShowResetPhase` bring the warning text, its colour and the countdown in line, so what the player reads cannot drift from what the next press will do.

For the countdown I prefer a thin bar to a number in the row value. A number would mean refreshing the row every second and would change the PRESS AGAIN wording, which other code may compare against. The warning already starts 4 units below the bottom of the reset row, so a bar of that height fits the strip exactly. Naming that distance `ArmBarHeight` and using it for both keeps the two from separating. The bar is a plain `Image` with `raycastTarget` off, so it should not get in the way of the pointer.

The bar is pinned at the top left with a left pivot, so it shrinks towards the left edge. Its width is the warning's width times the remaining share of the window, clamped between zero and one. If the reset is armed at 100 seconds of unscaled time, then at 102.5 the remaining time is 2.5 and the bar stands at half its width. Under the present lines the screen at 102.5 looks exactly as it did at 100.

The late press is the other example worth working through. Arm at 100 and let the next press arrive at 105.2, before `Update` has run. Today `resetArmed` is still true, the first branch is skipped and `ProfileService.ResetProgress` runs. With the new condition `ArmTimeLeft` is about -0.2, so the press counts as a first one: the row arms again with a full bar and nothing is erased. A press at 104.9 still erases, as it does now, because the window itself keeps its five seconds.

The wording follows the phase. Idle keeps the present warning character for character. Armed repeats the list of what is lost, since that is the moment it matters most, and says that moving away keeps it. I keep that text slightly shorter than the idle one, because the box is only 64 units high and has to hold it at the same size. The done text says that the tutorial will play again and that settings are kept, which matches what the idle warning promises.

A called-off reset gets a short note that nothing was erased, shown for three seconds, after which `Update` returns to idle. Leaving it up for the rest of the visit would hide the list of what a reset erases from someone who is still deciding. If progress was already erased during this visit, `Disarm` goes back to `Done` instead, because a bare claim that nothing was erased would mislead right after a successful reset.

Leaving the hub deserves an explicit step. At present an armed reset is dropped when the hover is some other live behaviour, and a null hover deliberately does not count. A page that opens without moving the cursor would therefore leave the arming running behind it until the time limit. Calling `Disarm` at the start of `OpenCategory` closes that gap, and it returns at once when nothing is armed, so the title screen's direct jump to the Graphics category is not affected.

I keep the null-hover rule and its comment as they are, since a briefly missing cursor should not cancel a deliberate press. I also leave out a minimum delay between the two presses. It would guard against a double click, but it would change when a valid second press is accepted, and scripted flows may press twice in quick succession. That is a separate decision.

`Disarm` keeps its `resetRow.Refresh()`, because it runs from `Update` or from another row's press and nothing else would redraw the reset row then. `PressReset` does not refresh today, so the row probably redraws itself after its own callback, and I leave that arrangement alone. During `Build` the row is created before the warning and the bar exist. That is safe because `ResetValue` reads only the phase, and `ShowResetPhase` is first called once both are in place.

A test should pin the transitions more than the visuals. One press arms, shows the bar and erases nothing; a second press inside the window erases, sets `ProgressWasReset` and reads DONE. Letting the window pass leaves progress intact and shows the called-off note, then the original warning. A press after the limit with no `Update` in between must arm again, opening a category while armed must disarm, and arming then lapsing after a successful reset must read DONE again.

@@ -57,6 +57,19 @@
 
     private static readonly Color WarnColor = new Color(0.95f, 0.38f, 0.33f);
 
+    /// <summary>Where the two-press reset stands.</summary>
+    private enum ResetPhase
+    {
+        /// <summary>Nothing is pending; the warning lists what a reset erases.</summary>
+        Idle,
+        /// <summary>Pressed once; a second press in time erases the progress.</summary>
+        Armed,
+        /// <summary>The arming lapsed a moment ago and nothing was erased.</summary>
+        CalledOff,
+        /// <summary>The progress was erased during this visit.</summary>
+        Done,
+    }
+
     private readonly List<MonoBehaviour> rowTargets = new List<MonoBehaviour>();
     private readonly List<Category> categories = new List<Category>();
     private RectTransform rows;
@@ -64,6 +77,10 @@
     private TextMeshProUGUI hint;
 
     private ConfigOptionEntry resetRow;
+    private TextMeshProUGUI resetWarning;
+
+    /// <summary>Drains under the reset row for as long as a second press counts.</summary>
+    private RectTransform armBar;
     private Category openCategory;
 
     /// <summary>The padding of the NES window around the worded rows.</summary>
@@ -98,12 +115,21 @@
         // text sits a further stride down.
         AddRow(resetRow, categories.Count + 1);
 
-        var resetWarning = Text(rows, "ResetWarning",
-            "Erases your unlocks, Renown, deeds, records, encyclopedia and saved run, and plays the tutorial again. Settings stay.",
+        resetWarning = Text(rows, "ResetWarning", ResetWarningText(),
             24f, DimText, TextAlignmentOptions.TopLeft, new Vector2(0f, 1f),
-            new Vector2(0f, -(categories.Count + 2) * RowStride - 4f),
+            new Vector2(0f, -(categories.Count + 2) * RowStride - ArmBarHeight),
             new Vector2(VolumeBarEntry.RowWidth - 90f, 64f), wrap: true);
-        resetWarning.color = DimText;
+
+        // The bar fills the strip between the reset row and its warning.
+        armBar = CodeUIBuilder.CreateRect(rows, "ResetArmBar");
+        CodeUIBuilder.Place(armBar, new Vector2(0f, 1f), new Vector2(0f, 1f),
+            new Vector2(0f, -(categories.Count + 2) * RowStride),
+            new Vector2(VolumeBarEntry.RowWidth - 90f, ArmBarHeight));
+        var armFill = armBar.gameObject.AddComponent<Image>();
+        armFill.color = WarnColor;
+        armFill.raycastTarget = false;
+
+        ShowResetPhase();
 
         hint = Text(content, "Hint", "Left / Right to change", 24f, DimText,
             TextAlignmentOptions.Left, new Vector2(0f, 0f), new Vector2(60f, 52f),
@@ -198,6 +224,9 @@
 
     private void OpenCategory(Category category)
     {
+        // Leaving the hub calls an armed reset off, even when the page moves no cursor.
+        Disarm();
+
         openCategory = category;
         category.page.Open();
 
@@ -241,34 +270,36 @@
 
     private string ResetValue()
     {
-        if (resetArmed)
-        {
-            return $"<color=#{Hex(WarnColor)}>PRESS AGAIN</color>";
-        }
-
-        return resetDone ? "DONE" : string.Empty;
+        switch (resetPhase)
+        {
+            case ResetPhase.Armed:
+                return $"<color=#{Hex(WarnColor)}>PRESS AGAIN</color>";
+            case ResetPhase.Done:
+                return "DONE";
+            default:
+                return string.Empty;
+        }
     }
 
     private void PressReset()
     {
-        if (!resetArmed)
-        {
-            resetArmed = true;
-            armedAt = Time.unscaledTime;
-            resetDone = false;
+        // A press that lands after the time is up, but before Update has noticed, arms again
+        // rather than erasing.
+        if (resetPhase != ResetPhase.Armed || ArmTimeLeft < 0f)
+        {
+            SetResetPhase(ResetPhase.Armed);
             UiSounds.Confirm();
             return;
         }
 
-        resetArmed = false;
         ProfileService.ResetProgress();
         // Queue the tutorial again.
         TutorialTips.ResetSeen();
         // Progress, tutorial state and the saved run are cleared together, and settings are left
         // alone.
         RunSaveService.DeleteSave();
-        resetDone = true;
         ProgressWasReset = true;
+        SetResetPhase(ResetPhase.Done);
         UiSounds.Confirm();
     }
 
@@ -276,22 +307,69 @@
     /// one way to make that stop being true.</summary>
     private void Disarm()
     {
-        if (!resetArmed) { return; }
-        resetArmed = false;
+        if (resetPhase != ResetPhase.Armed) { return; }
+
+        // Once progress has been erased in this visit, the row goes back to saying so.
+        SetResetPhase(ProgressWasReset ? ResetPhase.Done : ResetPhase.CalledOff);
         resetRow.Refresh();
     }
 
+    private void SetResetPhase(ResetPhase phase)
+    {
+        resetPhase = phase;
+        phaseSince = Time.unscaledTime;
+        ShowResetPhase();
+    }
+
+    /// <summary>Brings the warning and the bar in line with the phase.</summary>
+    private void ShowResetPhase()
+    {
+        bool armed = resetPhase == ResetPhase.Armed;
+        resetWarning.text = ResetWarningText();
+        resetWarning.color = armed ? WarnColor : DimText;
+        armBar.gameObject.SetActive(armed);
+        DrainArmBar();
+    }
+
+    private void DrainArmBar()
+    {
+        float share = Mathf.Clamp01(ArmTimeLeft / ArmSeconds);
+        armBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
+            (VolumeBarEntry.RowWidth - 90f) * share);
+    }
+
+    private string ResetWarningText()
+    {
+        switch (resetPhase)
+        {
+            case ResetPhase.Armed:
+                return "Press again to erase your unlocks, Renown, deeds, records, encyclopedia and saved run. Move away to keep them.";
+            case ResetPhase.CalledOff:
+                return "Reset called off. Nothing was erased.";
+            case ResetPhase.Done:
+                return "Your progress is erased and the tutorial will play again. Your settings are kept.";
+            default:
+                return "Erases your unlocks, Renown, deeds, records, encyclopedia and saved run, and plays the tutorial again. Settings stay.";
+        }
+    }
+
     private const float ArmSeconds = 5f;
 
-    private bool resetArmed;
-    private float armedAt;
-    private bool resetDone;
+    /// <summary>How long the called-off note stands in for the warning.</summary>
+    private const float CalledOffSeconds = 3f;
+    private const float ArmBarHeight = 4f;
+
+    private ResetPhase resetPhase;
+    private float phaseSince;
+
+    /// <summary>Seconds left for the second press; only meaningful while armed.</summary>
+    private float ArmTimeLeft => ArmSeconds - (Time.unscaledTime - phaseSince);
 
     protected override void Update()
     {
         if (closing) { return; }
 
-        if (resetArmed)
+        if (resetPhase == ResetPhase.Armed)
         {
             // Moving the cursor off the reset row, or waiting too long, lets the
             // arming lapse.
@@ -299,10 +377,19 @@
             // A null hover does not count as elsewhere, so the arming survives while the cursor is
             // missing.
             bool elsewhere = hover is MonoBehaviour mb && mb != null && mb != resetRow;
-            if (elsewhere || Time.unscaledTime - armedAt > ArmSeconds)
+            if (elsewhere || ArmTimeLeft < 0f)
             {
                 Disarm();
             }
+            else
+            {
+                DrainArmBar();
+            }
+        }
+        else if (resetPhase == ResetPhase.CalledOff && Time.unscaledTime - phaseSince > CalledOffSeconds)
+        {
+            // The note has had its time; the list of what a reset erases comes back.
+            SetResetPhase(ResetPhase.Idle);
         }
 
         // No Cancel while a binding is waiting for its key: the key belongs to
